When a control has no proxy factory, the ProxyType checks in the proxy factory test fail with a bare NullReferenceException that doesn't say which control is affected. The failure should give the full type name of every such control, so a broken export can be traced from the test output.

The ProxyType checks call manager.FindProxyFactory with a control's full type name and read ProxyType directly from the result. If the manager returns null for a control, the dereference throws before Assert.Equal runs. The test does go red, but with a NullReferenceException that carries neither the control's name nor the expected proxy type. It also stops there, so any other missing factory stays hidden until the first one is fixed. The Assert.IsType checks just above don't have this problem, because they pass the lookup result straight to the assertion.

I want to look up all the controls whose ProxyType is read before any of those reads happen, collect the full names that give null, and fail once with all of them in the message. Asserting non-null in front of each comparison would also avoid the exception, but it would still stop at the first missing control. Assert.Empty on the collected names would be shorter, but some xUnit versions probably shorten long strings and collections in their output, and the full names are the whole point here. Assert.True with a message built by string.Join keeps them intact. The filtering needs System.Linq.

Suppose the lookups for RadixNumericTextBoxInt64 and KnobDouble both return null. Today the RadixNumericTextBoxInt64 line throws NullReferenceException and the KnobDouble line never runs. With the new check, the test fails with "No proxy factory found for: " followed by both full type names, separated by a comma. If every lookup returns a factory, the list of missing names is empty, the check passes, and the ProxyType comparisons run as they do now. A factory that exists but reports the wrong proxy type is still caught by those comparisons.

The cost is that the control types appear a second time, so a new ProxyType check should also get an entry in this array. If someone forgets, the new comparison still works and only its failure message is poorer. Each of these controls is now looked up one more time, which should be harmless because a lookup by name probably has no side effects that matter to the test.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.PanelRuntime;
 using Xunit;
@@ -57,6 +58,28 @@
                 Assert.IsType<RefnumProxyFactory>(manager.FindProxyFactory(typeof(OpaqueRefnum).FullName));
                 Assert.IsType<NumericTextBoxDoubleProxyFactory>(manager.FindProxyFactory(typeof(NumericTextBoxDouble).FullName));
                 Assert.IsType<SubPanelProxyFactory>(manager.FindProxyFactory(typeof(SubPanel).FullName));
+
+                // The checks below read ProxyType from the lookup result, so every control without
+                // a factory is reported here by name rather than as a NullReferenceException.
+                var controlTypes = new[]
+                {
+                    typeof(RadixNumericTextBoxInt64),
+                    typeof(LVProgressBar),
+                    typeof(KnobDouble),
+                    typeof(KnobInt8),
+                    typeof(KnobUInt16),
+                    typeof(KnobUInt64),
+                    typeof(ComboBoxSelector),
+                    typeof(DigitalWaveformViewer),
+                    typeof(TreeControl),
+                    typeof(RadioButtonGroup),
+                    typeof(NIListBox)
+                };
+                var missing = controlTypes
+                    .Select(type => type.FullName)
+                    .Where(name => manager.FindProxyFactory(name) == null)
+                    .ToList();
+                Assert.True(missing.Count == 0, "No proxy factory found for: " + string.Join(", ", missing));
                 Assert.Equal(typeof(RadixNumericTextBoxInt64Proxy), manager.FindProxyFactory(typeof(RadixNumericTextBoxInt64).FullName).ProxyType);
                 Assert.Equal(typeof(ProgressBarProxy), manager.FindProxyFactory(typeof(LVProgressBar).FullName).ProxyType);
                 Assert.Equal(typeof(KnobDoubleProxy), manager.FindProxyFactory(typeof(KnobDouble).FullName).ProxyType);
